When a daemon test fails, the failure says almost nothing. A daemon that dies on startup reports only "the daemon exited", with no exit code. A daemon that never comes up, or a WaitFor that times out, gives no hint why. What the daemon wrote to standard error ends up in the shared daemon.log. There it is interleaved with every other test's runs, and nothing marks which test or which process wrote which line.

Failure messages should carry the exit code and the tail of what the current test's dice runs printed. The shared log should be divisible by test and by process, so a failure can be diagnosed without rerunning it.

Today every dice run started by RunDice has its standard error redirected. A delegate on ErrorDataReceived writes each non-null line to the static Log, which is a synchronized, auto-flushing writer over daemon.log in DICE_TEST_WORK or the temp folder. That is the only place the daemon's output goes. No line says which test started the run. No line says which of the several processes in a test wrote it: the daemon itself, a --stop, or a --sync-now. After a run of many fixtures, the log is one long stream with no boundaries in it.

The failure paths are equally bare. StartDaemon polls the session bus. If the process has exited, `Assert.IsFalse(DaemonProcess.HasExited, "the daemon exited")` fires with exactly that text. If 200 tries pass, it ends with `Assert.Fail("the daemon did not start")`. WaitFor ends with "timed out waiting for " plus the caller's description. A caller polling Syncs for the first sync would therefore see "timed out waiting for the first sync" and nothing more. In each case the cause is almost always in the daemon's standard error: an exception at startup, a failed connection to the stand-in server, a database it cannot open. Yet the message points nowhere, and the log does not say which block of lines belongs to the failing test.

I want two things. First, the shared log should be readable per test. Second, the assertion that fails should quote what the daemon said. For the first, I write a banner line in the SetUp method, CreateDataHome, with a timestamp, the fixture's type name and the new DataHome. The data folder is the natural key because it is unique per test and also appears on disk. In RunDice I log the full mono command line once the process starts. Every stderr line then gets a "[pid] " prefix. With that, a --stop's output can be told from the daemon's, and a daemon left over from an earlier test can be told from the current one.

For the second, I keep the current test's lines in memory as well. ErrorDataReceived fires on thread-pool threads, several processes can write at once, and StringBuilder is not thread-safe. So every append and every read of the buffer happens under a lock on the buffer itself. I make the buffer static rather than per instance because WaitFor is static. Making WaitFor an instance method would probably be fine for the subclasses that call it from their tests, but it is not necessary. Tests in a fixture run one after another, so a single buffer reset in SetUp matches "the current test".

The reset leaves one gap. A daemon killed in the previous TearDown may still deliver a final line after the next SetUp has cleared the buffer. I accept that. Such a line carries the old process id, while the header of the current test's runs carries the new one, so it cannot be mistaken for the current daemon's output.

The alternative the file suggests is to read daemon.log back when a test fails and pick out the relevant lines. That depends on parsing our own log format and on every write having been flushed. It also reads a file shared across processes when running with DICE_TEST_WORK. The in-memory copy is simpler and exact. A per-test log file was another option, but it would still leave the assertion message empty, and the assertion message is what a test runner shows first.

Daemon output can be long, for example a mono stack trace or a long sync loop before a timeout. I quote only the last 4000 characters, marked with a leading "...". The end of the output is where a crash or the last error usually sits. A small helper builds the failure message. When the buffer is empty, it says explicitly that the daemon wrote nothing to standard error. That is itself useful, since it points at the bus or the environment rather than at the daemon. The tail is also exposed as a protected static property, so a test that wants to assert on or print the output can reach it. Nothing existing has to change to allow this.

On the exit path of StartDaemon I replace the Assert.IsFalse with an explicit check. When HasExited is true, I first call WaitForExit without a timeout. With asynchronous reading started, that overload also waits until the stderr stream reaches its end, so the last lines of a crashing daemon are in the buffer before I quote it. Then the test fails with "the daemon exited with code N" plus the output. The check is not loosened: an exited daemon still fails the test at once, in the same spot of the loop. The message keeps "the daemon exited" as its start, so anyone searching for the old text still finds it. The "did not start" and WaitFor timeouts keep their texts too, with the output appended.

For example, suppose the daemon refuses to start and exits with code 1 after printing one line. Today the test fails with "the daemon exited", and daemon.log gains that line with no context. With the change, the failure reads "the daemon exited with code 1; the daemon wrote:" followed by that line prefixed with the pid. The log shows the banner for the fixture and folder, then "[pid] mono --debug …/dice.exe" and the same prefixed line.

A second example is a sync test whose first sync never happens. Today it fails with "timed out waiting for the first sync". With the change, the same text is followed by the last few thousand characters the daemon printed during those 30 s, which is probably where the failed request to the stand-in server shows up.

The lifecycle lines are worth logging too, since they mark where one process's story ends. For --stop and --sync-now, RunDice already waits up to 20 s. I log the exit code when that wait succeeds, or that the process is still running after 20 s when it does not. The returned process is unchanged, so callers that call RunDice with or without arguments, and the one that assigns its result to DaemonProcess directly, behave as before. In StopDaemon I log the daemon's exit code when it stops within 10 s. Otherwise I log that it was killed before calling Kill, so a hung shutdown is visible in the log instead of silently absorbed.

To capture the pid in the handler, I read process.Id right after Process.Start and close over it. Id stays readable after the process exits, so a very short run is no problem. The command-line string is now built into a local variable so that it can be logged, but the string passed to mono is the same concatenation as before. XDG_DATA_HOME and the redirections are untouched. Log lines are written with WriteLine(string) or with format arguments that are numbers and paths, so braces in daemon output cannot break a format string.

The header comment currently says only that standard error is appended to one shared daemon.log. I extend it to describe the banner, the pid prefix and the quoting in failures, and adjust the StartDaemon comment about a daemon that exited. System.Text has to be imported for StringBuilder.

A check worth having is a small test that starts dice with an argument it rejects and expects StartDaemon to fail. It would pin down that the message contains both "exited with code" and at least one "[" pid line. It would also confirm that the buffer is empty again at the start of the next test.

@@ -4,11 +4,14 @@
  * (ConfigPath), where a test may Seed the db4o file dice.yap before StartDaemon. StartDaemon
  * launches the daemon and polls the session bus until the daemon answers Ping, then exposes it as
  * Daemon. TearDown sends --stop and kills the daemon if it has not exited within 10 s. Standard
- * error of every run is appended to one shared daemon.log.
+ * error of every run is appended to one shared daemon.log, under a banner per test and with each
+ * line led by the process id; the lines of the current test's runs are also kept, so that the
+ * failures of StartDaemon and WaitFor quote the last of them with the exit code where known.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using DBus;
@@ -30,12 +33,45 @@
 		protected Process DaemonProcess;
 		protected IDaemon Daemon;
 
+		// Standard error of the dice runs in the current test, for failure messages; reset by
+		// SetUp and locked because ErrorDataReceived fires on other threads.
+		static readonly StringBuilder output = new StringBuilder();
+
+		// Longest tail of the output quoted in a failure message.
+		const int OutputTail = 4000;
+
+		/// <summary>
+		/// What the dice runs of the current test have written to standard error so far, each
+		/// line led by the process id; only the last OutputTail characters when there is more.
+		/// </summary>
+		protected static string DaemonOutput {
+			get {
+				lock (output) {
+					if (output.Length <= OutputTail) return output.ToString();
+					return "..." + output.ToString(output.Length - OutputTail, OutputTail);
+				}
+			}
+		}
+
+		// a failure message followed by what the daemon wrote, or a note that it wrote nothing
+		static string WithOutput(string message)
+		{
+			string text = DaemonOutput;
+			if (text.Length == 0) return message + " (the daemon wrote nothing to standard error)";
+			return message + "; the daemon wrote:" + Environment.NewLine + text;
+		}
+
 		[SetUp]
 		public void CreateDataHome()
 		{
 			DataHome = Path.Combine(Environment.GetEnvironmentVariable("DICE_TEST_WORK") ?? Path.GetTempPath(),
 				Guid.NewGuid().ToString());
 			Directory.CreateDirectory(Path.Combine(DataHome, "dice"));
+			lock (output) {
+				output.Length = 0;
+			}
+			// A banner per test lets the shared log be split by test and data folder.
+			Log.WriteLine("=== {0} {1} in {2}", DateTime.Now.ToString("s"), GetType().Name, DataHome);
 		}
 
 		[TearDown]
@@ -46,7 +82,11 @@
 			if (DaemonProcess != null && !DaemonProcess.HasExited) {
 				RunDice("--stop");
 				if (!DaemonProcess.WaitForExit(10000)) {
+					Log.WriteLine("[{0}] did not stop within 10 s, killed", DaemonProcess.Id);
 					DaemonProcess.Kill();
+				}
+				else {
+					Log.WriteLine("[{0}] stopped with code {1}", DaemonProcess.Id, DaemonProcess.ExitCode);
 				}
 			}
 			// Cleared so that the next test's TearDown does not act on this process.
@@ -75,8 +115,8 @@
 
 		protected Process RunDice(params string[] args)
 		{
-			ProcessStartInfo info = new ProcessStartInfo("mono",
-				"--debug " + Path.Combine(BuildDir, "dice.exe") + " " + string.Join(" ", args));
+			string arguments = "--debug " + Path.Combine(BuildDir, "dice.exe") + " " + string.Join(" ", args);
+			ProcessStartInfo info = new ProcessStartInfo("mono", arguments);
 			info.UseShellExecute = false;
 			info.RedirectStandardError = true;
 			info.RedirectStandardOutput = false;
@@ -84,15 +124,29 @@
 			// dice.yap.
 			info.EnvironmentVariables["XDG_DATA_HOME"] = DataHome;
 			Process process = Process.Start(info);
-			// Data is null once the stream closes, so only real lines are logged.
+			int id = process.Id;
+			Log.WriteLine("[{0}] mono {1}", id, arguments);
+			// Data is null once the stream closes, so only real lines are logged; each is led by
+			// the process id and also kept for the failure messages of the current test.
 			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) {
-				if (e.Data != null) Log.WriteLine(e.Data);
+				if (e.Data != null) {
+					string line = "[" + id + "] " + e.Data;
+					Log.WriteLine(line);
+					lock (output) {
+						output.AppendLine(line);
+					}
+				}
 			};
 			process.BeginErrorReadLine();
 			// --stop and --sync-now are one-shot commands; waiting up to 20 s lets the caller see
 			// their effect, while any other arguments return the daemon still running.
 			if (args.Length > 0 && (args[0] == "--stop" || args[0] == "--sync-now")) {
-				process.WaitForExit(20000);
+				if (process.WaitForExit(20000)) {
+					Log.WriteLine("[{0}] exited with code {1}", id, process.ExitCode);
+				}
+				else {
+					Log.WriteLine("[{0}] still running after 20 s", id);
+				}
 			}
 			return process;
 		}
@@ -121,11 +175,16 @@
 					catch {
 					}
 				}
-				// A daemon that exited fails the test at once instead of after the whole wait.
-				Assert.IsFalse(DaemonProcess.HasExited, "the daemon exited");
+				// A daemon that exited fails the test at once instead of after the whole wait,
+				// quoting its exit code and what it wrote before it went.
+				if (DaemonProcess.HasExited) {
+					// Without a timeout this also waits for the last lines of standard error.
+					DaemonProcess.WaitForExit();
+					Assert.Fail(WithOutput("the daemon exited with code " + DaemonProcess.ExitCode));
+				}
 				Thread.Sleep(100);
 			}
-			Assert.Fail("the daemon did not start");
+			Assert.Fail(WithOutput("the daemon did not start"));
 		}
 
 		// the daemon's events feed
@@ -137,12 +196,12 @@
 		protected static void WaitFor(Func<bool> condition, string what)
 		{
 			// Polls up to 300 times 100 ms apart, about 30 s, before failing with the given
-			// description.
+			// description and the tail of what the daemon wrote meanwhile.
 			for (int i = 0; i < 300; i++) {
 				if (condition()) return;
 				Thread.Sleep(100);
 			}
-			Assert.Fail("timed out waiting for " + what);
+			Assert.Fail(WithOutput("timed out waiting for " + what));
 		}
 	}
 }
